The nest attack badge raises its animation callbacks at the wrong moment, or not at all. OnHideOver, OnShakeMiddle and OnShakeOver follow whichever tweener comes first, so slower ones are still moving or get cut short. A shake restarted on its way back reports OnShakeOver at its midpoint. A hide requested from OnShakeMiddle is cancelled at once and never reports OnHideOver. Each callback should arrive only when every non-looping tweener of that animation has finished, the latest request should always win, and an interrupted animation should report nothing more. Existing callers must keep working unchanged.

The badge has two animations, a shake that goes forward and back and a hide, and it tells its owner about them through three callbacks. Owners can only act on what those callbacks say, so the moment they arrive matters as much as the movement. I start from how the present code decides that an animation is over.

Each of the three phases has its own EventDelegate field. When a phase starts, the loop over tweeners creates the delegate if the field is null and adds it to the first tweener of the matching group. When that one tweener finishes, the handler removes the delegate from the group, sets the field back to null and raises the public callback. The comments give the motive, which is to keep the handler from running once per tweener. That goal is right, but the first tweener in the array is not necessarily the last to finish.

Take a hide with two tweeners and no delay, the first lasting 0.2 seconds and the second 0.5. Today the delegate sits on the first, so OnHideOver is raised at about 0.2 seconds, when the second is only 40 percent through. An owner that removes the badge there cuts the animation off. For the forward shake it is worse: the handler itself calls Shake(false), which disables every tweener and reverses the group, so the slower one never reaches its far position.

The second weakness is that the delegates outlive an interruption. Suppose a shake is on its way back, so onShakeBackwardComplete is attached, and Shake() is called again. The loop disables the tweeners but leaves that delegate in place, then attaches onShakeForwardComplete to the same tweener and plays forward. When the tweener reaches the midpoint both handlers are due, so OnShakeOver is raised there, and again when the new return trip ends. The owner hears that the shake is over twice, and the first time is wrong.

The third is in the midpoint handler. It raises OnShakeMiddle and then calls Shake(false) unconditionally. If the owner calls Hide() inside that callback, the hide tweeners start and are disabled again a moment later by the loop in Shake(bool). The badge goes back to its resting pose, OnHideOver is not raised, and nothing signals that the request was lost.

These share one cause: the code has no notion of what the badge is currently doing, and tries to express it through which delegates happen to be attached. I could patch each case, removing stale delegates at the start of Shake and Hide and looking for the longest tweener, but that leaves three copies of the same bookkeeping to keep in agreement. I prefer to record the current step explicitly and have a single place that starts a step and a single place that hears about finished tweeners.

So one handler, OnTweenerFinished, goes on every tweener in Awake and stays there. PlayStep records the new step, disables everything, counts the tweeners it must wait for and then plays the group in the requested direction. The handler lowers pendingTweeners, and only when it reaches zero does it dispatch on the step to the existing completion methods. For the hide above, the count starts at 2, drops to 1 at about 0.2 seconds without any callback, and reaches 0 at about 0.5, which is when OnHideOver is raised.

I considered attaching the handler only to the tweener with the largest delay plus duration. That is shorter, but a tweener resumed from a partial position does not take its full duration, so the longest on paper may not be the last to finish after an interruption. Counting makes no assumption about timing. The counting has to be complete before anything plays, since a tweener with zero duration, or one already at its end, may well finish inside the PlayForward call. That is why PlayStep makes two passes rather than one.

Looping tweeners need care. NGUI probably raises the finish event only for the Once style, so waiting for a looping tweener would mean waiting forever. I count only tweeners whose style is UITweener.Style.Once, while still playing the others as today. If a group has nothing to count, no callback arrives, which matches the present behaviour for an empty group: with no tweener to carry the delegate, nothing is ever raised.

For the interrupted return trip, the new Shake() replaces ShakeBackward with ShakeForward and starts a fresh count. At the midpoint only OnShakeMiddle is raised, and OnShakeOver comes once, at the end of the second return. A disabled tweener does not update, so the abandoned step cannot finish late and disturb the count. A finish that arrives while nothing is pending, for example from a tweener that plays by itself on load, is ignored.

For the midpoint request, OnShakeForwardComplete enters ShakeMiddle before it raises the callback and checks afterwards that the step is still ShakeMiddle. If the owner called Hide() or Shake(), the step has moved on and the return trip is not started. This holds even if the requested hide finishes immediately, because the step is then Idle and not ShakeMiddle. The hide starts from the displaced pose, which I accept, since going back first would delay what the owner asked for. Setting Idle before OnShakeOver and OnHideOver likewise lets those callbacks start another animation safely.

Because the handler now lives as long as the badge, OnDestroy should take it off again next to the countdown clean-up. The tweeners could outlive the component if only the component is destroyed. The array may be null if Awake fails before reaching it, and individual tweeners may already be destroyed, so the clean-up tolerates both.

The public surface stays put: Shake(), Hide() and the callback fields keep their names and types. The nest effect component calls Hide() on this badge, sets its territory and writes the range label, and none of that needs to change. What an owner can notice is timing: callbacks may come later than before when tweeners differ in length. Probably that is what owners assumed already, but anyone who tuned a delay around the early callback should be checked.

A test should use two hide tweeners of different length and assert that OnHideOver is raised once, after the longer one. It should restart a shake during the return trip and expect two OnShakeMiddle calls and a single OnShakeOver, and call Hide() from OnShakeMiddle and expect OnHideOver without OnShakeOver. A group that mixes a looping tweener with a normal one is worth pinning too, because that is where a careless count would hang.

@@ -13,6 +13,8 @@
 /// <summary>
 /// Countdown badge for a territory under nest attack. It behaves like the boss badge but also
 /// exposes a "Range" label, which callers fill in themselves.
+/// Shake and hide exclude each other: the latest request replaces the running animation, and an
+/// animation that was replaced raises no further callbacks.
 /// </summary>
 public class TerritoryNestAttackCountdown : MonoBehaviour
 {
@@ -25,14 +27,33 @@
     private UILabel countdownLabel;
 
     public delegate void Callback();
+    // Raised once every hide tweener has finished.
     public Callback OnHideOver;
+    // Raised once every shake tweener has reached its far position. Shake and Hide may be called
+    // from here, in which case the way back is skipped.
     public Callback OnShakeMiddle;
+    // Raised once every shake tweener is back at its resting position.
     public Callback OnShakeOver;
     public Callback OnCountdownOver;
 
-    private EventDelegate onHideComplete;
-    private EventDelegate onShakeForwardComplete;
-    private EventDelegate onShakeBackwardComplete;
+    /// <summary>
+    /// What the badge is currently animating. Only one step is active at a time.
+    /// </summary>
+    private enum AnimationStep
+    {
+        Idle,
+        ShakeForward,
+        ShakeMiddle,
+        ShakeBackward,
+        Hide
+    }
+
+    private AnimationStep step = AnimationStep.Idle;
+    /// <summary>
+    /// Number of tweeners the current step is still waiting for.
+    /// </summary>
+    private int pendingTweeners;
+    private EventDelegate onTweenerFinished;
 
     private UITweener[] tweeners;
     private int TWEEN_GROUP_HIDE = 1;
@@ -61,6 +82,14 @@
         // shake or hide.
         tweeners = root.GetComponentsInChildren<UITweener>();
 
+        // One handler stays on every tweener for the life of the badge. The current step decides
+        // what a finished tweener means.
+        onTweenerFinished = new EventDelegate(OnTweenerFinished);
+        for (var i = 0; i < tweeners.Length; ++i)
+        {
+            tweeners[i].AddOnFinished(onTweenerFinished);
+        }
+
         // Dates
         dates = Plugin.Instance.GetGameActor<IDateProvider>();
 		
@@ -130,44 +159,47 @@
     /// </summary>
     public void Shake()
     {
-        Shake(true);
-    }
-
-    /// <summary>
-    /// Shake the specified forward.
-    /// </summary>
-    /// <param name="forward">If set to <c>true</c> forward.</param>
-    private void Shake(bool forward)
-    {
-        // All tweeners are disabled and their coroutines stopped before the shake group plays, so
-        // any hide in progress is cancelled.
+        PlayStep(AnimationStep.ShakeForward, TWEEN_GROUP_SHAKE, true);
+    }
+
+    /// <summary>
+    /// Starts an animation step in place of the one that is running, if any.
+    /// </summary>
+    /// <param name="nextStep">Step to enter.</param>
+    /// <param name="group">Tween group that plays during the step.</param>
+    /// <param name="forward">If set to <c>true</c> forward, otherwise in reverse.</param>
+    private void PlayStep(AnimationStep nextStep, int group, bool forward)
+    {
+        step = nextStep;
+        pendingTweeners = 0;
+
+        // All tweeners are disabled and their coroutines stopped before the group plays, so the
+        // step being replaced can no longer finish.
         for (var i = 0; i < tweeners.Length; ++i)
         {
             UITweener item = tweeners[i];
             item.enabled = false;
             item.StopAllCoroutines();
-            if (item.tweenGroup == TWEEN_GROUP_SHAKE)
+            // A looping tweener never finishes, so the step does not wait for it.
+            if (item.tweenGroup == group && item.style == UITweener.Style.Once)
+            {
+                ++pendingTweeners;
+            }
+        }
+
+        // Playing starts only after the count is complete, because a tweener may finish as soon
+        // as it is played.
+        for (var i = 0; i < tweeners.Length; ++i)
+        {
+            UITweener item = tweeners[i];
+            if (item.tweenGroup == group)
             {
                 if (forward)
                 {
-                    // The completion delegate goes only on the first shake tweener met. That keeps
-                    // the handler from running once per tweener.
-                    if (onShakeForwardComplete == null)
-                    {
-                        onShakeForwardComplete = new EventDelegate(OnShakeForwardComplete);
-                        item.AddOnFinished(onShakeForwardComplete);
-                    }
-
                     item.PlayForward();
                 }
                 else
                 {
-                    if (onShakeBackwardComplete == null)
-                    {
-                        onShakeBackwardComplete = new EventDelegate(OnShakeBackwardComplete);
-                        item.AddOnFinished(onShakeBackwardComplete);
-                    }
-
                     item.PlayReverse();
                 }
             }
@@ -175,30 +207,57 @@
     }
 
     /// <summary>
+    /// Called each time one tweener finishes. The last one pending completes the current step.
+    /// </summary>
+    private void OnTweenerFinished()
+    {
+        // Tweeners can also finish outside a step, for instance when one plays by itself on load.
+        if (pendingTweeners == 0)
+        {
+            return;
+        }
+
+        --pendingTweeners;
+        if (pendingTweeners > 0)
+        {
+            return;
+        }
+
+        switch (step)
+        {
+            case AnimationStep.ShakeForward:
+                OnShakeForwardComplete();
+                break;
+            case AnimationStep.ShakeBackward:
+                OnShakeBackwardComplete();
+                break;
+            case AnimationStep.Hide:
+                OnHideComplete();
+                break;
+        }
+    }
+
+    /// <summary>
     /// Raises the shake forward complete event.
     /// </summary>
     private void OnShakeForwardComplete()
     {
-        for (var i = 0; i < tweeners.Length; ++i)
-        {
-            UITweener item = tweeners[i];
-            if (item.tweenGroup == TWEEN_GROUP_SHAKE)
-            {
-                item.RemoveOnFinished(onShakeForwardComplete);
-            }
-        }
-
-        // Reset to null so a later forward shake attaches a new delegate.
-        onShakeForwardComplete = null;
+        step = AnimationStep.ShakeMiddle;
 
         if (OnShakeMiddle != null)
         {
             OnShakeMiddle();
+        }
+
+        // The callback may have asked for a hide or a new shake. That request wins.
+        if (step != AnimationStep.ShakeMiddle)
+        {
+            return;
         }
 
         // After the midpoint callback, the same tweens play backward to bring the badge back to
         // its resting pose.
-        Shake(false);
+        PlayStep(AnimationStep.ShakeBackward, TWEEN_GROUP_SHAKE, false);
     }
 
     /// <summary>
@@ -206,16 +265,8 @@
     /// </summary>
     private void OnShakeBackwardComplete()
     {
-        for (var i = 0; i < tweeners.Length; ++i)
-        {
-            UITweener item = tweeners[i];
-            if (item.tweenGroup == TWEEN_GROUP_SHAKE)
-            {
-                item.RemoveOnFinished(onShakeBackwardComplete);
-            }
-        }
-
-        onShakeBackwardComplete = null;
+        // Idle before the callback, so the callback can start another animation.
+        step = AnimationStep.Idle;
 
         if (OnShakeOver != null)
         {
@@ -228,23 +279,7 @@
     /// </summary>
     public void Hide()
     {
-        for (var i = 0; i < tweeners.Length; ++i)
-        {
-            UITweener item = tweeners[i];
-            item.enabled = false;
-            item.StopAllCoroutines();
-            if (item.tweenGroup == TWEEN_GROUP_HIDE)
-            {
-                // Only the first hide tweener gets the completion delegate, so OnHideOver fires
-                // once.
-                if (onHideComplete == null)
-                {
-                    onHideComplete = new EventDelegate(OnHideComplete);
-                    item.AddOnFinished(onHideComplete);
-                }
-                item.PlayForward();
-            }
-        }
+        PlayStep(AnimationStep.Hide, TWEEN_GROUP_HIDE, true);
     }
 
     /// <summary>
@@ -252,17 +287,7 @@
     /// </summary>
     private void OnHideComplete()
     {
-        for (var i = 0; i < tweeners.Length; ++i)
-        {
-            UITweener item = tweeners[i];
-            if (item.tweenGroup == TWEEN_GROUP_HIDE)
-            {
-                item.RemoveOnFinished(onHideComplete);
-            }
-        }
-
-        // Cleared so that a later Hide call can attach the callback again.
-        onHideComplete = null;
+        step = AnimationStep.Idle;
 
         if (OnHideOver != null)
         {
@@ -313,6 +338,30 @@
     public void OnDestroy()
     {
         RemoveCountdownListeners();
+        RemoveTweenerHandlers();
+    }
+
+    /// <summary>
+    /// Drops the running step and takes the completion handler off the tweeners.
+    /// </summary>
+    private void RemoveTweenerHandlers()
+    {
+        step = AnimationStep.Idle;
+        pendingTweeners = 0;
+
+        // Stays null when Awake fails before the tweeners are collected.
+        if (tweeners == null)
+        {
+            return;
+        }
+
+        for (var i = 0; i < tweeners.Length; ++i)
+        {
+            if (tweeners[i] != null)
+            {
+                tweeners[i].RemoveOnFinished(onTweenerFinished);
+            }
+        }
     }
 
     /// <summary>
